The box zoom effect does more work than it needs to, both while the storyboard is built and on every frame it plays. The mask fill is a gradient brush that only ever paints one flat color, yet it is still rendered as a gradient each frame. The mask's brush and pen stay mutable even though only the scale changes. The identical key-frame list is built twice, once per axis. Please make the effect cheaper to prepare and to render, with exactly the same colors, timing and factors on screen as today.

The mask for this effect is a 0.01-unit square held in a GeometryDrawing inside a DrawingBrush, which becomes the content's OpacityMask. The fill is a RadialGradientBrush with exactly one GradientStop, at offset 1 and in the color chosen from IsExit and zoomMode. The outline is a new Pen around one of the static Brushes. Two DoubleAnimationUsingKeyFrames then drive ScaleX and ScaleY of the ScaleTransform on the square. Each gets its own list from GetFrames, which loops over the same value table and makes a fresh LinearDoubleKeyFrame for every entry.

The costly part is the opacity mask. It is rasterised again on every tick while the transform changes, because content under a DrawingBrush mask has to be redrawn whenever the drawing changes. A radial gradient with one stop paints every pixel in that stop's color, so the gradient setup buys nothing. A SolidColorBrush of the same color gives the same pixels and is the cheapest brush WPF has. Neither the brush nor the pen ever changes after construction. Leaving them unfrozen means WPF keeps change-notification plumbing for them inside a drawing that is invalidated every frame. Freezing both removes that. The RectangleGeometry cannot be frozen, because its Transform is the animated object registered under the key, so I leave it alone.

The second waste is in preparation. GetFrames runs twice with the same arguments. Each run allocates a List, calls Count() on an IEnumerable, and makes one key frame per table entry. The table has 45 entries, so one prepare produces 90 key frames, copied one at a time into two KeyFrames collections. I would rather build a single DoubleKeyFrameCollection, freeze it, and assign it to both animations through the KeyFrames setter. A frozen Freezable can safely be shared, and the storyboard would freeze these timelines when it builds clocks anyway. That gives one pass over the table and 45 frames per prepare.

Instead of sharing, I could keep two lists and just freeze each one. That still doubles the allocation for no reason. I could also cache the collection statically per table, but the key times depend on CoreDuration, which belongs to each animation instance. A static cache would need keying by duration and would hold frames forever. Building once per prepare is simple and keeps the timing exact.

GetFrames only ever receives one of the two static double arrays, so I will type its parameter as double[] and index it directly. I will also use the duration argument rather than reading this.CoreDuration again. The only calls pass this.CoreDuration, so the result is identical. The key-time formula stays the same: entry at zero-based index i lands at duration × (i + 1) / count. For 45 values over 900 ms, the first frame is at 20 ms and the last at 900 ms, as before. For the default descending table those frames carry 1000 and then 0.1. For "out" they carry 0.1 and then 1000. dakf2 still has no explicit Duration, so it falls back to its last key time, which is CoreDuration, as it does today.

Now the colors, for two cases. An entrance with no zoomMode gets Colors.Transparent and a Brushes.Black pen. Today that means a radial brush whose single stop is transparent, and afterwards a solid transparent brush, so the square's interior is transparent in both. An exit with zoomMode "out" gets Colors.Transparent and Brushes.White. That gives the same transparent fill plus a frozen white pen of width 0.01, just as the unfrozen pen drew it. Entrance with "out" and exit in the default mode both give a white fill either way.

Three comments need updating. The comment explaining the single-stop radial brush becomes one explaining the flat fill and the freezing. The comment above the ScaleY animation should say the frame list is shared. The GetFrames summary should refer to the duration argument and note that the collection comes back frozen. The completion, initialize and dispose paths set static Brushes, which are already frozen, so they need nothing. BoxAnimationCore's public surface does not change, and the creators that build it, with or without IsExit, keep working as they do.

A test should pin down three things for both tables. Both animations reference the same frozen collection. It has as many frames as the table has entries. The last frame sits at CoreDuration with the table's last value. Another check should confirm that the mask's DrawingBrush drawing has a frozen SolidColorBrush fill in the expected color for each IsExit and zoomMode combination.

@@ -90,12 +90,15 @@
             GeometryDrawing gDrawing = new GeometryDrawing();
             gDrawing.Geometry = rectGeometry;
             
-            RadialGradientBrush b = new RadialGradientBrush();
-            // A single stop paints the whole radial brush in that one color.
-            GradientStop stop = new GradientStop(gradientStopStartColor, 1);
-            b.GradientStops.Add(stop);
+            // The fill is one flat color, so a solid brush gives the same pixels as a single-stop
+            // radial gradient without gradient work on every frame. Fill and pen are frozen
+            // because only the geometry's transform animates.
+            SolidColorBrush b = new SolidColorBrush(gradientStopStartColor);
+            b.Freeze();
             gDrawing.Brush = b;
-            gDrawing.Pen = new Pen(pen, width);
+            Pen outline = new Pen(pen, width);
+            outline.Freeze();
+            gDrawing.Pen = outline;
 
             DrawingBrush drawingBrush = new DrawingBrush(gDrawing);
 
@@ -111,24 +114,18 @@
             DoubleAnimationUsingKeyFrames dakf1 = new DoubleAnimationUsingKeyFrames();
             dakf1.Duration = CoreDuration;
             dakf1.DecelerationRatio = 0.1;
-            IEnumerable<DoubleKeyFrame> frames = this.GetFrames(values, this.CoreDuration);
-            foreach (DoubleKeyFrame f in frames)
-            {
-                dakf1.KeyFrames.Add(f);
-            }
+            // One frozen frame list serves both axes, so the key times are computed only once.
+            DoubleKeyFrameCollection frames = this.GetFrames(values, this.CoreDuration);
+            dakf1.KeyFrames = frames;
             Storyboard.SetTargetName(dakf1, key);
             Storyboard.SetTargetProperty(dakf1, new PropertyPath(ScaleTransform.ScaleXProperty));
             this.Children.Add(dakf1);
 
-            // ScaleY gets an identical frame list, so both axes hit the same factor at every key
-            // time.
+            // ScaleY shares the same frozen frame list, so both axes hit the same factor at every
+            // key time.
             DoubleAnimationUsingKeyFrames dakf2 = new DoubleAnimationUsingKeyFrames();
             dakf2.DecelerationRatio = 0.1;
-            IEnumerable<DoubleKeyFrame> frames1 = this.GetFrames(values, this.CoreDuration);
-            foreach (DoubleKeyFrame f in frames1)
-            {
-                dakf2.KeyFrames.Add(f);
-            }
+            dakf2.KeyFrames = frames;
             Storyboard.SetTargetName(dakf2, key);
             Storyboard.SetTargetProperty(dakf2, new PropertyPath(ScaleTransform.ScaleYProperty));
             this.Children.Add(dakf2);
@@ -160,20 +157,20 @@
         }
 
         /// <summary>
-        /// Places value k (1-based) at CoreDuration * k / count, so the last value lands on the
+        /// Places value k (1-based) at duration * k / count, so the last value lands on the
         /// end. For example, 45 values over 900 ms give a frame every 20 ms, starting at 20 ms.
+        /// The returned collection is frozen so both scale animations can share it.
         /// </summary>
-        private IEnumerable<DoubleKeyFrame> GetFrames(IEnumerable<double> values, TimeSpan duration)
-        {
-            List<DoubleKeyFrame> frames = new List<DoubleKeyFrame>();
-            int count = values.Count();
-            int i = 1;
-            foreach (var value in values)
-            {
-                LinearDoubleKeyFrame frame = new LinearDoubleKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(this.CoreDuration.TotalMilliseconds * i / count)));
-                i++;
-                frames.Add(frame);
-            }
+        private DoubleKeyFrameCollection GetFrames(double[] values, TimeSpan duration)
+        {
+            DoubleKeyFrameCollection frames = new DoubleKeyFrameCollection();
+            int count = values.Length;
+            double totalMilliseconds = duration.TotalMilliseconds;
+            for (int i = 0; i < count; i++)
+            {
+                frames.Add(new LinearDoubleKeyFrame(values[i], KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(totalMilliseconds * (i + 1) / count))));
+            }
+            frames.Freeze();
             return frames;
         }
 
